A server only sends its settings when a client asks, and a client asks once per session, right after its player appears. When the server operator changes the settings file and the mod reloads during a running game, clients that are already connected keep the old values until they reconnect. Once the server has reloaded, its current values should reach every connected client.

Today the settings travel in one direction and at one moment. Tick sends SettingsAsk once, when a local player exists, and sets the asked flag first. OnSettingsAsk answers only the sender with Settings.Local.Pack(). OnSettings applies the values and calls Staff.Register again. The comment in Start says Load can call Start during a running game. On a server that restart probably picks up the reloaded file through Settings.Local, but nothing tells the clients. Their asked flag stays set, so they keep whatever they received at login. The server then enforces one set of values and the clients show or use another until they reconnect.

The cleanest trigger is Start itself. It is the one place every session restart passes through, both the Game.Start postfix and the reload path from the module. When Start runs on a server, it should send the packed settings to ZRoutedRpc.Everybody on the same SettingsCall rpc that clients already handle. I don't want clients to poll or re-ask on a timer. That would undo the deliberate send-once design in Tick, and it still leaves a delay. Pushing on the existing rpc also keeps the wire format unchanged: the same name and the same packed string. The send itself moves into one small helper that takes a target. OnSettingsAsk passes the sender and Start passes everybody, so the two paths cannot drift apart.

Edge cases. At Game.Start on a fresh server no client is connected yet, so the broadcast reaches nobody but the server itself. A routed rpc aimed at everybody is probably also handled locally, but OnSettings returns at once when IsServer is true, so the server keeps its own file values. On the client side, OnSettings already checks that the sender is the server peer id. A pushed answer from the server passes that check, and an unsolicited one from another peer is still dropped. A client that has not yet asked, because it has no player yet, may get the push first. It then asks later and gets the same values again, which is harmless. Unpack failures still log the existing warning. The file header claims every answer goes only to the asking peer, and that is no longer true, so the comment needs updating.

Example: a server is running with one client connected. The operator edits the file and Load calls Start. Under the present code the client's Settings.Current still holds the values it got at login, and its staff is registered with them. Under the new code, Start on the server sends Settings.Local.Pack() to everybody. The client's OnSettings unpacks it, calls Settings.FromServer, and re-runs Staff.Register if ObjectDB.instance exists. A client that sends SettingsAsk still gets the reply to its own peer id only, exactly as before.

A test should pin down three things. First, a server restart with a connected client changes that client's Settings.Current to the new values. Second, a server Start with no peers logs and changes nothing. Third, a client's own Start sends no settings call and still asks once through Tick.

@@ -1,6 +1,7 @@
 /*
  * Carries the exchange between a client and the server over four routed rpcs, and each answer goes
- * only to the peer that asked. A client asks once for the server's settings after a local player
+ * only to the peer that asked, except that a server starting its session pushes its settings to
+ * every connected client. A client asks once for the server's settings after a local player
  * appears, and asks for the list of connected portals when a cast needs it. Start must run before
  * any ask, because it registers the handlers and creates the Session object whose per-frame Tick
  * sends the settings ask. Stop undoes both and drops the server's settings. On a server the portal
@@ -65,6 +66,14 @@
             rpc.Register<ZPackage>(PortalsCall, OnPortals);
             session = new GameObject("TeleportSpells");
             session.AddComponent<Session>();
+            // A server that starts its session again during a running game, as after Load, hands
+            // its fresh values to every client already connected; they would otherwise keep the
+            // copy they asked for when they joined. The server ignores its own copy in OnSettings.
+            if (IsServer)
+            {
+                SendSettings(ZRoutedRpc.Everybody);
+                TeleportPlugin.Log.LogInfo("teleport spells: sent settings to every connected client");
+            }
         }
 
         public static void Stop()
@@ -107,7 +116,13 @@
             }
 
             // The server sends its own clamped file values back to the asking peer only.
-            ZRoutedRpc.instance.InvokeRoutedRPC(sender, SettingsCall, Settings.Local.Pack());
+            SendSettings(sender);
+        }
+
+        /// <summary>Sends the server's own clamped file values to one peer, or to every peer.</summary>
+        private static void SendSettings(long target)
+        {
+            ZRoutedRpc.instance.InvokeRoutedRPC(target, SettingsCall, Settings.Local.Pack());
         }
 
         private static void OnSettings(long sender, string packed)
